The Intro codex tests are hard to act on when they fail, and some pass when they should not. One long method covers mob types, zones, the extremist switch and stepping, so the first failure hides the rest. Page checks report only true or false, without what was on screen. Figure checks accept a longer number that starts with the expected one. The locked-content test's name promises classes but never tries one. Each group of pages should succeed or fail alone, page failures should show the screen, figures should match whole, and no present check may be lost.

The codex tests read the game mostly through text, so their value depends on two things: what a failure tells the reader, and how much wrong output a check lets through. Both are weaker than they need to be. The page checks are written as Assert.True or Assert.False around Shows, which returns a bare bool. When a page does not open, the runner can say only that true was expected and false was found. Whoever looks at it has to replay the button presses by hand to learn which page was open instead.

The second weakness is in the numbers. The stats are checked with Assert.Contains on text that ends in a digit, such as "mobLevel: Level 7". Contains is satisfied by a prefix, so a screen reading "mobLevel: Level 70" passes. The same holds for "Vampiric Mob 2" against a mob 21, for "equipPrice: 100" against 1000, and for the attack and life figures computed from LevelData. The zone 2 block already knows about this: its negative check on an attack of 6 ends in a newline, and its comment explains that 60 must not be caught. The positive checks beside it have no such care.

The third is the shape of the tests. The bestiary method goes through type pages, zone pages, the extremist switch and the left-of-first-mob case in one harness. If GoRightType stops working, nothing after it runs, and a broken ChangeVoid stays hidden until the first fault is fixed. The player-page method has the same problem with dice, classes and equipment. Splitting by group of pages gives each its own verdict, and a new harness per test restores the statics, so VOID being on no longer leaks into later steps.

For the page checks I want two small helpers, AssertShown and AssertHidden, which take the harness, the screen filter and the object name. They keep Shows as the single definition of a match, so the exact-name rule that separates classPage1 from classPage10 is unchanged. On failure they print the full screen rather than the filtered one. A dump filtered by mobTypePage3 is probably almost empty when that page is missing, which is exactly when the reader needs to see what else is there. That costs one extra screen command per check, and I take reading the screen to be free of side effects.

For the figures I considered comparing whole lines, as Shows does for names, but a text object may carry something after the value that these tests have no opinion on. The narrower rule is enough: the expected text must be present and must not be followed by another digit. A regular expression with the escaped text and a negative lookahead says that directly. Escaping is essential, because the mob names contain a caret, which would otherwise be an anchor.

With the present lines, a screen containing "mobLevel: Level 70" satisfies the check for "mobLevel: Level 7", since the shorter text is inside the longer one. With AssertFigure the lookahead meets the 0 and the check fails, printing the screen it was given. A screen with "mobLevel: Level 7" followed by a newline, or by the end of the text, passes both ways. Checks that end in a full stop, such as "Damages 3 during 5 Rounds.", gain nothing from this and stay as Contains.

Similarly, suppose GoRightType leaves mobTypePage2 open. Today Shows returns false for mobTypePage3 and the failure carries no text of its own. With AssertShown the message begins with "mobTypePage3 is not shown:" and the screen dump follows, where the page that is really open can be read.

Splitting has to respect the paths between pages. GoZone is pressed after a type page has been visited, and it may rely on what was open before, so I keep that press and its pageMobZone1 check at the end of the type-page test. The zone tests start instead from GoMobZone1. GoMobZone2 is already pressed straight after opening the codex in the reached-zone case, so the zone 1 button should work the same way from there.

The extremist test needs its own starting point. It opens the Fire Breath mob, checks that VOID is off and that the effect reads 3 a round, then presses ChangeVoid and expects 6. Having both figures around the switch in one test makes the contrast plain. The check that GoHome brings up pageHome stays there, after the switch.

Today the step left of the first mob runs with VOID already on, as a side effect of what came before it. If I simply moved it into a new harness, it would run with VOID off and the present coverage would be lost. I make it a theory over both settings, with an assertion on the flag so that the setup cannot silently fail. In the off case the codex goes straight to the type page; in the on case it passes through zone 1, the switch and home first.

Engine.Errors is the easiest check to weaken by accident. It is asserted once, near the end of the long method, so it covers every press made before it. After the split it would cover only the stepping case. Each bestiary test therefore ends with its own check that the list is empty.

On the player side, dice and classes separate cleanly. Equipment, scrolls, potions and temples stay together because the closing check looks for a leftover TxtItemName, and that check means most when an item text has been on screen in the same run. The UnlockEquipTier setting moves with them, as neither dice nor classes should depend on an equipment tier. The old method name no longer describes any single test, so the split methods get names of their own; anyone filtering runs by the old names has to adjust.

The locked case needs the most thought about content. Its name speaks of refusing locked classes, yet the locked half tries only zones, mobs and temples. I add the counterpart of the reached half: GoClasses, then GoRightClass, with classPage1 expected to stay hidden while ClassUnlocked[1] is untouched. That follows from the later step, where setting the flag is what precedes classPage1 appearing, though the first run should confirm it.

The reached half currently opens a codex that was already used while locked, which could expose a page kept from the first opening. I preserve that: the new test tries zone 2 while locked, closes the codex, sets LevelReached and ClassUnlocked, and opens it again. It also checks that pageMobZone2 is now shown. Without that, the hidden check would pass forever if the page had another name. The guard against an attack of exactly 6 remains next to the sharper positive check.

What is worth confirming afterwards is that every old assertion has a home: each page name, figure, ability text and static still appears, either as it was or in the stricter form. The menu and mode tests change only in how they report a page, since their sequences are short and follow one flow. The extra harnesses cost some run time, which I accept for failures that point at one group of pages.

@@ -4,9 +4,11 @@
  * buttons by receiver and message name and checks either the screen dump or the statics directly.
  * The codex tests walk its pages with numbered press messages and compute the expected figures
  * from the same LevelData tables the game uses, so the tests stay in step when those tables
- * change.
+ * change. Each codex test covers one group of pages, so a broken page does not hide the others,
+ * and a failed page check prints the whole screen.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,36 @@
         return screen.Split('\n').Any(l => l.Trim() == name || l.StartsWith(name + ":"));
     }
 
+    // Checks that the screen command with this filter lists the object. The message holds the
+    // unfiltered screen, which also tells what is open in its place.
+    static void AssertShown(GameHarness game, string filter, string name)
+    {
+        Assert.True(Shows(game.Run("screen " + filter), name),
+            name + " is not shown:\n" + game.Run("screen"));
+    }
+
+    // The opposite of AssertShown, with the same message.
+    static void AssertHidden(GameHarness game, string filter, string name)
+    {
+        Assert.False(Shows(game.Run("screen " + filter), name),
+            name + " is shown:\n" + game.Run("screen"));
+    }
+
+    // Checks a text that ends in a number. No further digit may follow it, so "Level 7" does not
+    // pass on a screen that reads "Level 70".
+    static void AssertFigure(string expected, string screen)
+    {
+        Assert.True(Regex.IsMatch(screen, Regex.Escape(expected) + @"(?!\d)"),
+            "\"" + expected + "\" is not in:\n" + screen);
+    }
+
+    // Opens the Intro scene and the codex over it.
+    static void OpenCodex(GameHarness game)
+    {
+        game.Open("Intro");
+        game.Run("press INTROMANAGER ShowCodex");
+    }
+
     [Fact]
     public void MainMenuOpensAndClosesLogInAndCodex()
     {
@@ -35,24 +67,24 @@
             Assert.Contains("gui Button \"Log In\"", game.Run("screen LogIn"));
             // A menu already open takes the input: the codex stays shut.
             game.Run("press INTROMANAGER ShowCodex");
-            Assert.False(Shows(game.Run("screen Codex"), "Codex"));
+            AssertHidden(game, "Codex", "Codex");
             game.Run("gui click Cancel");
             game.Run("frames 1");
             // The frame between the click and the check lets the click be handled before the
             // screen is read.
-            Assert.False(Shows(game.Run("screen LogIn"), "LogIn"));
+            AssertHidden(game, "LogIn", "LogIn");
             // The open-menu flag is read from GlobalData for the log-in but from IntroManager for
             // the codex below, so each one is checked where it is kept.
             Assert.Contains("= False", game.Run("get GlobalData.questionAsk"));
 
             game.Run("press INTROMANAGER ShowCodex");
-            Assert.True(Shows(game.Run("screen Codex"), "Codex"));
+            AssertShown(game, "Codex", "Codex");
             Assert.Contains("= True", game.Run("get IntroManager.questionAsk"));
             // An unknown message to the codex is reported with the receiver's name instead of
             // stopping the run.
             Assert.Contains("no receiver NoSuchPage on Codex", game.Run("press Codex NoSuchPage"));
             game.Run("press Codex Cancel");
-            Assert.False(Shows(game.Run("screen Codex"), "Codex"));
+            AssertHidden(game, "Codex", "Codex");
             Assert.Contains("= False", game.Run("get IntroManager.questionAsk"));
         }
     }
@@ -81,7 +113,7 @@
             // The Cancel key reloads the intro: the open codex is gone, the menu state is back.
             game.Run("press INTROMANAGER ShowCodex");
             Assert.Contains("scene Intro", game.Run("button Cancel"));
-            Assert.False(Shows(game.Run("screen Codex"), "Codex"));
+            AssertHidden(game, "Codex", "Codex");
             Assert.Equal("INTRO", GlobalData.GameState);
             // Back from the mode menu also lands on Intro.
             Assert.Contains("scene Intro", game.Run("press GAMEMODE Back"));
@@ -93,55 +125,100 @@
     {
         using (var game = new GameHarness())
         {
-            game.Open("Intro");
-            game.Run("press INTROMANAGER ShowCodex");
+            OpenCodex(game);
             // The argument 3 shows the page named mobTypePage2: the page names run one below the
             // argument.
             game.Run("press Codex GoMobType 3");
-            Assert.True(Shows(game.Run("screen mobTypePage2"), "mobTypePage2"));
+            AssertShown(game, "mobTypePage2", "mobTypePage2");
             game.Run("press Codex MobDetail 2");
             string s = game.Run("screen");
             // The name keeps its ^cF30F prefix exactly as the screen prints it.
-            Assert.Contains("mobName: ^cF30FZone 1 Vampiric Mob 2", s);
-            Assert.Contains("mobLevel: Level 7", s);
+            AssertFigure("mobName: ^cF30FZone 1 Vampiric Mob 2", s);
+            AssertFigure("mobLevel: Level 7", s);
             // Rank 2 adds 10% to the level's base stats.
-            Assert.Contains("mobAttack: " + Mathf.RoundToInt(LevelData.mobATT[2, 6] * 1.1f), s);
-            Assert.Contains("mobLife: " + Mathf.RoundToInt(LevelData.mobHP[2, 6] * 1.1f), s);
+            AssertFigure("mobAttack: " + Mathf.RoundToInt(LevelData.mobATT[2, 6] * 1.1f), s);
+            AssertFigure("mobLife: " + Mathf.RoundToInt(LevelData.mobHP[2, 6] * 1.1f), s);
             Assert.Contains("Add 3 on his attack.", s);
 
             // GoRightMob steps to the next mob of the same type, from Mob 2 to Mob 3.
             game.Run("press Codex GoRightMob");
-            Assert.Contains("mobName: ^cF30FZone 1 Vampiric Mob 3", game.Run("screen mobName"));
+            AssertFigure("mobName: ^cF30FZone 1 Vampiric Mob 3", game.Run("screen mobName"));
             game.Run("press Codex GoType");
             // GoType goes back to the type page that was open, and GoRightType moves one page on,
             // from mobTypePage2 to mobTypePage3.
             game.Run("press Codex GoRightType");
-            Assert.True(Shows(game.Run("screen mobTypePage3"), "mobTypePage3"));
-
+            AssertShown(game, "mobTypePage3", "mobTypePage3");
+
+            // From a type page GoZone leads to the zone pages.
             game.Run("press Codex GoZone");
-            Assert.True(Shows(game.Run("screen pageMobZone1"), "pageMobZone1"));
+            AssertShown(game, "pageMobZone1", "pageMobZone1");
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void CodexZonePageShowsMobAbilities()
+    {
+        using (var game = new GameHarness())
+        {
+            OpenCodex(game);
+            game.Run("press Codex GoMobZone1");
+            AssertShown(game, "pageMobZone1", "pageMobZone1");
             game.Run("press Codex MobZoneR2 5");
-            s = game.Run("screen mob");
-            Assert.Contains("mobName: ^cF30FZone 1 Poisonous Mob 2", s);
+            string s = game.Run("screen mob");
+            AssertFigure("mobName: ^cF30FZone 1 Poisonous Mob 2", s);
             // The poison line embeds LevelData.DamagePoison[1], so it is built from that table and
             // not from a fixed number.
             Assert.Contains("-" + LevelData.DamagePoison[1] + " life during 12 rounds.", s);
             game.Run("press Codex MobZoneR3 9");
             Assert.Contains("Fire Breath", game.Run("screen mobAbility1"));
             Assert.Contains("Damages 3 during 5 Rounds.", game.Run("screen mobAbility2"));
-
-            // The extremist switch shows the Alt page and the VOID figures.
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void CodexExtremistSwitchShowsTheAltPageAndVoidFigures()
+    {
+        using (var game = new GameHarness())
+        {
+            OpenCodex(game);
+            game.Run("press Codex GoMobZone1");
+            game.Run("press Codex MobZoneR3 9");
+            Assert.False(GlobalData.VOID);
+            Assert.Contains("Damages 3 during 5 Rounds.", game.Run("screen mobAbility2"));
+
             game.Run("press Codex ChangeVoid");
             // ChangeVoid sets GlobalData.VOID itself, so the flag stays on for the rest of this
             // test.
             Assert.True(GlobalData.VOID);
-            Assert.True(Shows(game.Run("screen pageMobZone1Alt"), "pageMobZone1Alt"));
+            AssertShown(game, "pageMobZone1Alt", "pageMobZone1Alt");
             // With VOID on, the same Fire Breath effect reads 6 a round instead of 3.
             Assert.Contains("Damages 6 during 5 Rounds.", game.Run("screen mobAbility2"));
             game.Run("press Codex GoHome");
-            Assert.True(Shows(game.Run("screen pageHome"), "pageHome"));
-
-            // Left of a type page's first mob, then home and zone 1: the zone page opens at its first mob.
+            AssertShown(game, "pageHome", "pageHome");
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    // Left of a type page's first mob, then home and zone 1: the zone page opens at its first mob,
+    // with the extremist switch off and on.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CodexZonePageOpensAtItsFirstMobAfterSteppingLeft(bool extremist)
+    {
+        using (var game = new GameHarness())
+        {
+            OpenCodex(game);
+            if (extremist)
+            {
+                game.Run("press Codex GoMobZone1");
+                game.Run("press Codex ChangeVoid");
+                game.Run("press Codex GoHome");
+            }
+            Assert.Equal(extremist, GlobalData.VOID);
+
             game.Run("press Codex GoMobType 1");
             game.Run("press Codex MobDetail 1");
             game.Run("press Codex GoLeftMob");
@@ -150,60 +227,75 @@
             // Engine.Errors stays empty, so stepping left past the first mob and then jumping to a
             // zone raised no error.
             Assert.Empty(Engine.Errors);
-            Assert.Contains("mobName: ^cF30FZone 1 Basic Mob 1", game.Run("screen mobName"));
-        }
-    }
-
-    [Fact]
-    public void CodexPlayerPagesShowDiceClassesEquipmentAndLoot()
-    {
-        using (var game = new GameHarness())
-        {
-            // The static is set before the scene opens; it keeps its value until the next harness
-            // restores the first values.
-            GlobalData.UnlockEquipTier[17, 0] = true;
-            game.Open("Intro");
-            game.Run("press INTROMANAGER ShowCodex");
-
+            AssertFigure("mobName: ^cF30FZone 1 Basic Mob 1", game.Run("screen mobName"));
+        }
+    }
+
+    [Fact]
+    public void CodexDicePagesStepThroughMobAndPlayerDice()
+    {
+        using (var game = new GameHarness())
+        {
+            OpenCodex(game);
             game.Run("press Codex GoMobDice");
             // The dice pages show instantiated prefabs, so their objects carry the "(Clone)"
             // suffix Unity gives to copies.
-            Assert.True(Shows(game.Run("screen Damage"), "Damage1(Clone)"));
+            AssertShown(game, "Damage", "Damage1(Clone)");
             // Left of damage 1 is the last mob effect, number 50.
             game.Run("press Codex GoLeftDiceMob");
-            Assert.True(Shows(game.Run("screen Effect"), "Effect50(Clone)"));
+            AssertShown(game, "Effect", "Effect50(Clone)");
             game.Run("press Codex MobEffectDie 7");
             // MobEffectDie 7, pressed from the page holding Effect50, shows Effect41.
-            Assert.True(Shows(game.Run("screen Effect"), "Effect41(Clone)"));
+            AssertShown(game, "Effect", "Effect41(Clone)");
             game.Run("press Codex GoPlayerDice");
             game.Run("press Codex GoLeftDicePlayer");
             // Stepping left from the start of the player dice shows Effect40.
-            Assert.True(Shows(game.Run("screen Effect"), "Effect40(Clone)"));
-
+            AssertShown(game, "Effect", "Effect40(Clone)");
+        }
+    }
+
+    [Fact]
+    public void CodexClassPagesShowTheFirstClass()
+    {
+        using (var game = new GameHarness())
+        {
+            OpenCodex(game);
             game.Run("press Codex GoClasses");
             game.Run("press Codex ShowClass 2");
             // ShowClass 2 shows classPage0 and not classPage1; the exact-name match keeps the two
             // apart.
-            Assert.True(Shows(game.Run("screen classPage"), "classPage0"));
-            Assert.False(Shows(game.Run("screen classPage"), "classPage1"));
+            AssertShown(game, "classPage", "classPage0");
+            AssertHidden(game, "classPage", "classPage1");
+        }
+    }
+
+    [Fact]
+    public void CodexEquipmentAndLootPagesShowItemsUntilClosed()
+    {
+        using (var game = new GameHarness())
+        {
+            // The static is set before the scene opens; it keeps its value until the next harness
+            // restores the first values.
+            GlobalData.UnlockEquipTier[17, 0] = true;
+            OpenCodex(game);
 
             game.Run("press Codex GoEquipment");
             // Before a type is chosen, the item name shows a "---" placeholder.
             Assert.Contains("TxtItemName: ---", game.Run("screen TxtItemName"));
             game.Run("press Codex GoEquipType 2");
-            Assert.Contains("equipPrice: 100", game.Run("screen equipPrice"));
-            Assert.True(Shows(game.Run("screen ItemSelected"), "ItemSelectedArmorC1(Clone)"));
+            AssertFigure("equipPrice: 100", game.Run("screen equipPrice"));
+            AssertShown(game, "ItemSelected", "ItemSelectedArmorC1(Clone)");
 
             game.Run("press Codex GoScrolls");
             game.Run("press Codex GoLeftScroll");
             // Stepping left from the start of the scrolls shows scroll 30, and from the start of
             // the potions shows potion 6.
-            Assert.True(Shows(game.Run("screen ItemSelected"), "ItemSelectedLootScroll30(Clone)"));
+            AssertShown(game, "ItemSelected", "ItemSelectedLootScroll30(Clone)");
             game.Run("press Codex GoPotions");
             game.Run("press Codex GoLeftPotion");
-            Assert.True(Shows(game.Run("screen ItemSelected"), "ItemSelectedLootPotion6(Clone)"));
+            AssertShown(game, "ItemSelected", "ItemSelectedLootPotion6(Clone)");
             game.Run("press Codex GoTemples");
-            Assert.True(Shows(game.Run("screen templePages"), "templePages0"));
+            AssertShown(game, "templePages", "templePages0");
 
             // Closed, the codex takes all its objects with it.
             game.Run("press Codex Cancel");
@@ -214,16 +306,15 @@
     }
 
     [Fact]
-    public void CodexRefusesLockedZonesAndClassesAndOpensReachedOnes()
-    {
-        using (var game = new GameHarness())
-        {
-            game.Open("Intro");
-            game.Run("press INTROMANAGER ShowCodex");
+    public void CodexRefusesLockedZonesTemplesAndClasses()
+    {
+        using (var game = new GameHarness())
+        {
+            OpenCodex(game);
             game.Run("press Codex GoHome");
             game.Run("press Codex GoMobZone2");
             // Without zone 2 in LevelReached, GoMobZone2 leaves its page shut.
-            Assert.False(Shows(game.Run("screen pageMobZone2"), "pageMobZone2"));
+            AssertHidden(game, "pageMobZone2", "pageMobZone2");
             game.Run("press Codex GoMobType 1");
             game.Run("press Codex MobDetail 4");
             // While zone 2 is locked, MobDetail 4 still names a zone 1 mob.
@@ -231,7 +322,24 @@
             game.Run("press Codex GoTemples");
             game.Run("press Codex GoRightTemple");
             // GoRightTemple does not show the second temple page while it is locked.
-            Assert.False(Shows(game.Run("screen templePages"), "templePages1"));
+            AssertHidden(game, "templePages", "templePages1");
+            game.Run("press Codex GoClasses");
+            game.Run("press Codex GoRightClass");
+            // Nor does GoRightClass show a class that has not been won.
+            AssertHidden(game, "classPage", "classPage1");
+        }
+    }
+
+    [Fact]
+    public void CodexOpensZonesAndClassesOnceReached()
+    {
+        using (var game = new GameHarness())
+        {
+            // The codex is used once while zone 2 is locked, so a page kept from that first
+            // opening would show up in the second.
+            OpenCodex(game);
+            game.Run("press Codex GoMobZone2");
+            AssertHidden(game, "pageMobZone2", "pageMobZone2");
             game.Run("press Codex Cancel");
 
             // Zone 2 reached: its mobs show the zone 2 tables, and a class once won shows.
@@ -239,18 +347,19 @@
             GlobalData.ClassUnlocked[1] = true;
             game.Run("press INTROMANAGER ShowCodex");
             game.Run("press Codex GoMobZone2");
+            AssertShown(game, "pageMobZone2", "pageMobZone2");
             string s = game.Run("screen mob");
-            Assert.Contains("mobName: ^cF30FZone 2 Basic Mob 1", s);
-            Assert.Contains("mobLevel: Level 21", s);
+            AssertFigure("mobName: ^cF30FZone 2 Basic Mob 1", s);
+            AssertFigure("mobLevel: Level 21", s);
             // The newline makes this reject only an attack of exactly 6, not a longer number such
             // as 60.
             Assert.DoesNotContain("mobAttack: 6\n", s);
-            Assert.Contains("mobAttack: " + LevelData.mobATT[0, 0], s);
+            AssertFigure("mobAttack: " + LevelData.mobATT[0, 0], s);
             // Opening a zone 2 mob also sets GlobalData.DUNGEON_MINIZONE to 2.
             Assert.Equal(2, GlobalData.DUNGEON_MINIZONE);
             game.Run("press Codex GoClasses");
             game.Run("press Codex GoRightClass");
-            Assert.True(Shows(game.Run("screen classPage"), "classPage1"));
+            AssertShown(game, "classPage", "classPage1");
         }
     }
 
